ShiftFrom can only move an action's stored positions by whole lines. When text goes in or out partway through a line, whatever sits further along that same line also changes column, and today the action keeps the old one, so its position and selection point at the wrong characters afterwards. Let callers also say by how many columns the rest of the starting line moves, and apply that to the action's position, caret and both selection ends. Positions on later lines must keep their columns, and existing calls with only a line delta must behave exactly as now.

ShiftFrom takes a starting position and a line delta. Position, and the caret and both selection ends held in State, are each compared with from; whatever is at or after it is rebuilt with lineDelta added to its line and its own column copied across. That is right when whole lines appear or vanish above a position, and it is only half right when the change happens in the middle of a line.

Take a line break inserted at (5,4). The text that stood at (5,9) now stands at (6,5), because the first four columns stay behind on line 5. With from (5,4) and lineDelta 1 the present lines give (6,9), four columns too far right. An insertion that stays on one line fares worse: three characters typed at (5,4) push (5,9) to (5,12), yet the only honest lineDelta is 0, so the stored position comes out as (5,9) again, while the method still returns true because the comparison succeeded.

The missing input is how far the remainder of the starting line moves sideways. I add it as columnDelta, the last parameter of ShiftFrom, with a default of 0. The line break then becomes lineDelta 1 with columnDelta -4, and (5,9) gives (6,5); the typed text becomes lineDelta 0 with columnDelta 3, and (5,9) gives (5,12). An optional parameter suits this better than a second method, since both movements describe one change to the text and must be applied against the same from. Two separate calls would compare already moved positions with the old starting point. A call that passes two arguments still compiles and adds nothing to any column, so its positions and return value come out as before.

The column delta must reach only positions whose line equals from.Line. Text on line 6 keeps its distance from the start of its line whatever happens in the middle of line 5, so with the line break above (6,3) becomes (7,3), not (7,-1). The test has to use the line before lineDelta is added; checking the moved line against from.Line would be wrong for every call that has a nonzero line delta.

Four positions need this same rule, and the present code writes the line arithmetic out four times. Adding a condition to each copy invites one of them to drift, so I put the rule in a private static Shift and have all four assignments call it. The comparisons against from stay where they are, next to the flags they set. That keeps the null check on Position, which Snapshot and Replace actions rely on, and it keeps State from being rebuilt when none of its parts qualifies.

Removal works with the same two numbers if from is the end of the removed range. Removing (5,4) to (5,7) is from (5,7), lineDelta 0, columnDelta -3, and (5,9) becomes (5,6). Joining line 6 onto line 5 at column 8 is from (6,0), lineDelta -1, columnDelta 8, so (6,2) becomes (5,10). Since a qualifying position on the starting line is never left of from, a column can only go negative if columnDelta is below the negated column of from. I do not clamp that, just as lineDelta is not checked today: clamping would hide a wrong delta by collapsing distinct positions onto column 0. The parameter comment states the limit.

The comments need to follow. The summary on ShiftFrom says the column is always kept, which stops being true, and the header speaks only of a line delta. Elsewhere in the program the renderer's ReformatLine takes an EditAction; it probably only reads the action, and no member it could use changes its name or type.

A test should pin the line break case for Position, caret and both selection ends together, with one end on the starting line and the other on a later line, so that the two column rules show up in a single call. It should also cover a position exactly at from, which moves, one a column before it, which does not, and a two-argument call whose columns all stay as they were.

@@ -2,8 +2,8 @@
  * Records one editing step: a removal of a length at a position, an insertion of text, or a
  * whole-content snapshot or replace, each with a selection state. The factory methods choose which
  * fields are filled: Remove sets Length, Insert sets Text, and Snapshot and Replace set Content
- * and leave Position null. ShiftFrom moves the stored positions by a line delta, and IsWithin
- * tests whether Position falls in a range.
+ * and leave Position null. ShiftFrom moves the stored positions by a line delta, and those on the
+ * starting line by a column delta too. IsWithin tests whether Position falls in a range.
  */
 using System;
 
@@ -61,18 +61,26 @@
         }
 
         /// <summary>
-        /// Moves every stored position at or after `from` down by lineDelta lines and keeps its
-        /// column. For example, with from (5,0) and delta 2, a Position of (7,3) becomes (9,3).
+        /// Moves every stored position at or after `from` down by lineDelta lines. A position on
+        /// the same line as `from` also moves by columnDelta columns, and one on a later line
+        /// keeps its column. For example, a line break inserted at (5,4) is from (5,4) with
+        /// lineDelta 1 and columnDelta -4: (5,9) becomes (6,5) and (6,3) becomes (7,3).
         /// Returns true if Position or any part of State moved.
         /// </summary>
-        public bool ShiftFrom(TextPosition from, int lineDelta)
+        /// <param name="from">First position that moves, as it was before the change.</param>
+        /// <param name="lineDelta">Lines to add; negative moves up.</param>
+        /// <param name="columnDelta">
+        /// Columns to add on the line of `from`; negative moves left. It is not clamped, so it
+        /// should not be below the negated column of `from`.
+        /// </param>
+        public bool ShiftFrom(TextPosition from, int lineDelta, int columnDelta = 0)
         {
             bool positionShifted = false;
 
             // Snapshot and Replace actions have no Position, so only their State can shift.
             if (Position != null && Position >= from)
             {
-                Position = new TextPosition(Position.Line + lineDelta, Position.Column);
+                Position = Shift(Position, from, lineDelta, columnDelta);
                 positionShifted = true;
             }
 
@@ -82,17 +90,17 @@
             builder.CopyFrom(State);
             if (builder.Caret >= from)
             {
-                builder.Caret = new TextPosition(builder.Caret.Line + lineDelta, builder.Caret.Column);
+                builder.Caret = Shift(builder.Caret, from, lineDelta, columnDelta);
                 stateShifted = true;
             }
             if (builder.SelectionStart >= from)
             {
-                builder.SelectionStart = new TextPosition(builder.SelectionStart.Line + lineDelta, builder.SelectionStart.Column);
+                builder.SelectionStart = Shift(builder.SelectionStart, from, lineDelta, columnDelta);
                 stateShifted = true;
             }
             if (builder.SelectionEnd >= from)
             {
-                builder.SelectionEnd = new TextPosition(builder.SelectionEnd.Line + lineDelta, builder.SelectionEnd.Column);
+                builder.SelectionEnd = Shift(builder.SelectionEnd, from, lineDelta, columnDelta);
                 stateShifted = true;
             }
 
@@ -104,6 +112,20 @@
             }
 
             return positionShifted || stateShifted;
+        }
+
+        /// <summary>
+        /// Gives the new place of a position that is at or after `from`. Only the line of `from`
+        /// takes the column delta, because text on later lines keeps its distance from the line start.
+        /// </summary>
+        private static TextPosition Shift(TextPosition position, TextPosition from, int lineDelta, int columnDelta)
+        {
+            int column = position.Column;
+            if (position.Line == from.Line)
+            {
+                column += columnDelta;
+            }
+            return new TextPosition(position.Line + lineDelta, column);
         }
 
         /// <summary>
